A report entity uses 0, `DateTime.MinValue` and an empty string both as real defaults and for columns the query did not return. Code that receives one has to know by heart which of those values means "not loaded" before showing the creation date, the user name or the report type details. Callers should be able to ask the entity directly whether the creation date, the user name and the report type data arrived, and get the same answer after the entity has been serialized. Existing values, defaults, column mappings and serialized content must stay as they are.

The comment above the private fields already admits the awkwardness: 0, MinValue and an empty string stand for a genuine default and also for a column that never came back. The entity offers nothing to tell the two apart, so whoever reads it must compare against the right sentinel itself. The comments inside `TipoInforme` and `Usuario` add that these values depend on the query: the first needs a join with TINMTINFOR, the second an alias called NombreUsuario. An unfilled entity is therefore an ordinary situation, not a fault.

I want that knowledge to sit beside the fields it describes. Three questions cover the cases where missing data matters to a reader: is there a creation date, is there a user name, and did anything from the report type table arrive. I give each one a small boolean method, named in Spanish like the rest of the members, and I make the existing comments point to them so that somebody reading about the ambiguity also finds the way out.

The obvious alternative is to make the fields nullable, but that changes the types of public properties, and the mapping relies on property types matching column types. Another is to record in each setter that a value was assigned. That looks more exact, yet a data contract deserializer normally assigns default values through the setters too, so every flag would probably read as true on the receiving side. It would also need new fields in a class marked serializable. Deriving the answer from the values already held needs no extra state and gives the same result on both sides.

I choose methods over read-only properties deliberately. The column mapper probably walks the properties of the entity, and some serializers write out every public property, whether or not it is a data member. A method stays out of both, so neither the mapping nor the serialized content can pick up something new. The cost is a pair of parentheses for callers, which is small.

For the date the test is a comparison with `DateTime.MinValue`. An entity with `FechaCreacion` left at that value shows 01/01/0001 today if somebody formats it without checking; `TieneFechaCreacion()` returns false for it, and true for a date such as 5 March 2020. No report can really have been created at MinValue, so here the sentinel is not ambiguous in practice. The user name is similar: an empty or null `Usuario` gives false from `TieneNombreUsuario()`, while "admin" gives true. I put Nombre in that name because a user code may be present when the name is not.

The report type needs more care, because 0 can be a legitimate `Formato`. Testing that field alone would repeat the ambiguity, so `TieneDatosTipoInforme()` looks at the key, the format, the type name, the report type and the template, and is true when any of them differs from its default. With `Formato` 0 and `TipoInforme` "Acta", today's reader sees just a zero; the new method answers true, so the type table was evidently read. With all five at their defaults it answers false, which is also the sensible result for an outer join that finds no type.

There is a limit worth stating in the documentation. True means that some type data arrived, not that every one of the five columns was selected, so a query that brings only the name still leaves `Formato` at 0 without having read it. Values alone cannot reveal more than that, and I prefer to say so than to suggest certainty.

`EntGestionModel` holds these entities in its `GestionInforme` list, and it keeps working untouched because the new members only read. Tests should pin down that a fresh entity answers false to all three questions, that each of the five type values on its own is enough to turn the type answer true, that a null string counts as missing, and that setting only `CodigoUsuario` does not make the user name count as loaded. A round trip through the data contract serializer should give the same three answers.

@@ -20,7 +20,8 @@
         #region Variables 
         /// <summary>
         /// As in the visit model, 0, MinValue and an empty string stand both for a real default and
-        /// for a column the query did not return.
+        /// for a column the query did not return. TieneFechaCreacion, TieneNombreUsuario and
+        /// TieneDatosTipoInforme tell whether the optional data arrived.
         /// </summary>
         private int _Codigo = 0;
         private int _CodigoGestion = 0;
@@ -113,7 +114,8 @@
          public string TipoInforme
         {
             // The type name, report type, format and template are taken from TINMTINFOR, so they
-            // are filled only when the query joins that table.
+            // are filled only when the query joins that table. TieneDatosTipoInforme tells whether
+            // anything from it arrived.
             get { return _TipoInforme; }
             set { _TipoInforme = value; }
         }
@@ -136,7 +138,8 @@
         [DataTableColumnAssignation("NombreUsuario")]
         public string Usuario
         {
-            // This also depends on a query producing the alias NombreUsuario.
+            // This also depends on a query producing the alias NombreUsuario; TieneNombreUsuario
+            // tells whether it did.
             get { return _Usuario; }
             set { _Usuario = value; }
         }
@@ -189,6 +192,43 @@
 
         #endregion
         #endregion
+
+        #region Métodos
+
+        // These are methods and not properties so that neither the column mapping nor a serializer
+        // takes them for data of the entity.
+
+        /// <summary>
+        /// Tells whether the creation date was loaded. No report is created at MinValue, so that
+        /// value means that the date did not arrive.
+        /// </summary>
+        public bool TieneFechaCreacion()
+        {
+            return _FechaCreacion != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Tells whether the user name was loaded. CodigoUsuario can be present without it.
+        /// </summary>
+        public bool TieneNombreUsuario()
+        {
+            return !string.IsNullOrEmpty(_Usuario);
+        }
+
+        /// <summary>
+        /// Tells whether any data of TINMTINFOR was loaded. It does not promise that every column
+        /// of that table was selected, only that at least one of them brought a value.
+        /// </summary>
+        public bool TieneDatosTipoInforme()
+        {
+            return _CodigoTipoInforme != 0
+                || _Formato != 0
+                || !string.IsNullOrEmpty(_TipoInforme)
+                || !string.IsNullOrEmpty(_TipoReport)
+                || !string.IsNullOrEmpty(_Plantilla);
+        }
+
+        #endregion
     }
 
     #endregion
